Block accept in the alarm configuration compare only covers one-sided pairs. When an alarm instance exists on both sides but differs, it cannot be taken over as a whole, although this is exactly the case where users want to replace the left instance with the right one. Accepting is also fragile. Nothing is recorded until the caller walks the returned sequence, and walking it twice records the change twice. Accepting the same block again duplicates it. A pair that does not qualify is still reported as accepted. Block accept should record each change exactly once and report honestly whether it took effect.

Today the provider accepts a block only when exactly one side of the pair is present. `DoCanAcceptBlock` checks this. A missing left side with an `InstanceAlarmVariableDiffNode` on the right counts as an insertion. A missing right side with such a node on the left counts as a deletion. Its comment says that a pair with both sides present returns false. So the most common situation, one alarm instance present in both trees with different content, cannot be taken over as a block at all.

The accept path has more problems than the missing case. `DoAcceptBlock` is an iterator, and its own doc comment says it records nothing until the caller enumerates the result. That has two consequences. A caller that never enumerates the sequence records nothing. A caller that enumerates it twice, for example once to count and once to apply, runs `InsertBlock` or `DeleteBlock` twice. That writes two insertions or two deletions into the inherited `_modifications` table for one selection.

Nothing stops the same block from being accepted twice through two separate calls either. After an insertion of R, `CanInsertBlock(R)` still returns true, so the same node can be appended to `_leftListNode` a second time.

`DoAcceptBlock` also never checks whether the pair qualifies. A one-sided pair whose present node is not an instance node reaches `InsertBlock` or `DeleteBlock`. The `as IDiffGenericListMemberNode` cast there may then yield null, which is handed to `AcceptInsertionToList` or `AcceptDeletionFromList`. A pair with both sides present takes neither branch, records nothing, and is still reported as accepted with true. The bool in the result is therefore not a reliable signal.

I want one coherent change. First, support replacing a two-sided pair of instance nodes. Second, record every accepted block exactly once, at the moment `AcceptBlock` reaches this provider. Third, report false whenever nothing is recorded. These belong together. Replacement is two modifications, a deletion and an insertion, and running both twice would be worse than duplicating one. The honest bool is what lets a caller see that a repeated or invalid accept did nothing.

For the replacement I only have the two list operations that are already in use, `AcceptDeletionFromList` and `AcceptInsertionToList`. Both target `_leftListNode`. A replacement is therefore a deletion of the left instance followed by an insertion of the right one. The comment in `InsertBlock` says insertions are appended, so the replaced instance ends up at the end of the list once `Finish` commits. I accept that and document it in the new method. I can't see any in-place replacement operation, and I will not invent one. Deleting first keeps the list free of a duplicate while both entries would otherwise coexist.

`CanReplaceBlock` is simply the conjunction of `CanDeleteBlock` on the left node and `CanInsertBlock` on the right node. A half-instance pair, with an instance node on one side only, does not qualify. Otherwise a replacement could leave the pair only partly taken over.

To make acceptance happen once, I keep a per-provider list of nodes whose block has been recorded: the right node for an insertion, the left node for a deletion, and both for a replacement. I compare entries by reference with `ReferenceEquals` instead of a `HashSet`. Diff nodes may override equality, and what matters here is the very node instance that went into `_modifications`. The list stays small, since it only holds what the user accepted, so a linear `Any` check is enough. `CanInsertBlock` and `CanDeleteBlock` return false once their node is in that list, so `CanReplaceBlock` inherits the same rule. A replacement whose right node was already inserted, or whose left node was already deleted, is refused rather than half-repeated.

`DoAcceptBlock` becomes an ordinary method that fills a list and returns it. Before recording anything it asks `DoCanAcceptBlock` again. If the pair does not qualify, or its block was already accepted, it returns the selection paired with false and touches nothing. Otherwise it performs the insertion, deletion or replacement immediately and returns the selection paired with true. Enumerating the result any number of times, or not at all, no longer changes what is recorded. Re-running the qualification check inside accept duplicates some logic, but it is cheap and makes `AcceptBlock` safe for callers that skip `CanAcceptBlock`.

Take a selection with Left null and Right an instance node R. Today `CanAcceptBlock` is true. `AcceptBlock` returns a lazy sequence, and each enumeration appends R to the list again, yielding (selection, true) every time. After the change, the first `AcceptBlock` records one insertion of R at once and returns [(selection, true)]. A second `AcceptBlock` on the same selection returns [(selection, false)] and records nothing, and `CanAcceptBlock` now answers false.

Take a selection with instance nodes L and R on both sides. Today `CanAcceptBlock` is false. If `AcceptBlock` is called anyway, it yields (selection, true) while recording nothing. After the change, `CanAcceptBlock` is true and `AcceptBlock` records a deletion of L and an insertion of R, returning [(selection, true)].

Callers will notice these differences. Pairs with both sides present can now be block-accepted. The bool is false for non-qualifying or repeated selections where it used to be true. Modifications are recorded when `AcceptBlock` is called rather than when its result is enumerated. The routing to other providers in `CanAcceptBlock` and `AcceptBlock` stays as it is. For a two-sided pair the left node's provider decides, consistent with the existing preference for the left node. The header and the comments in `DoCanAcceptBlock` and on `DoAcceptBlock` currently state the one-sided-only and deferred behaviour, so they must be rewritten to describe replacements and eager, once-only recording.

The precondition that the left tree is built before anything is accepted does not change. Replacement goes through the same `_leftListNode` as the other two operations. In `InsertBlock` and `DeleteBlock` I add debug assertions that the node really is an `IDiffGenericListMemberNode`. The qualification check now guarantees an instance node there, and the assertion documents that assumption.

An edge case worth thinking through is a pair whose two sides are identical instances. It still qualifies for replacement and would move the instance to the end of the list. That is harmless but visible, and the compare UI probably only offers block accept on differing pairs anyway.

Tests should pin down several behaviours. A single insertion, deletion and replacement each record exactly their modifications, even when the returned sequence is enumerated twice. A second accept of the same selection returns false and records nothing more. `CanAcceptBlock` turns false after acceptance. A one-sided pair with a non-instance node is reported false with no modification. A mixed pair with an instance on only one side is refused.

@@ -1,11 +1,14 @@
 /*
  * Adds block-level accept to the alarm configuration compare: a pair with one side missing can be
- * taken over whole, as an insertion into or a deletion from the left tree's list. CanAcceptBlock
- * and AcceptBlock each look at the node that is present. When that node's provider is another
- * block-accepting provider, the request goes to that provider, and it is handled here only when
- * the node belongs to this instance. Insertions and deletions are recorded in the modifications
- * table inherited from the base and target the list node saved by GetLeftTree, so the left tree
- * must be built before any block is accepted.
+ * taken over whole, as an insertion into or a deletion from the left tree's list, and a pair of
+ * alarm instances present on both sides can be taken over as a replacement of the left instance by
+ * the right one. CanAcceptBlock and AcceptBlock each look at the left node, or the right node when
+ * the left is absent. When that node's provider is another block-accepting provider, the request
+ * goes to that provider, and it is handled here only when the node belongs to this instance.
+ * Insertions, deletions and replacements are recorded once, when AcceptBlock is called, in the
+ * modifications table inherited from the base and target the list node saved by GetLeftTree, so
+ * the left tree must be built before any block is accepted. A block that has been accepted cannot
+ * be accepted again.
  */
 using _3S.ElreVia.AlarmConfigurationEditors.Compare.Nodes;
 using _3S.ElreVia.ProjectCompare;
@@ -18,6 +21,10 @@
 {
     internal class AlarmConfigurationDiffContentProvider : AlarmConfigurationDiffContentProviderBase, IDiffGenericContentProviderBlockAccept
     {
+        // Nodes whose block has already been recorded in _modifications, compared by reference,
+        // so that the same insertion, deletion or replacement is never recorded twice.
+        private readonly List<IDiffGenericNode> _acceptedBlockNodes = new List<IDiffGenericNode>();
+
         internal AlarmConfigurationDiffContentProvider(IObjectProvider leftProvider, IObjectProvider rightProvider) :
             base(leftProvider, rightProvider)
         {
@@ -87,9 +94,10 @@
                    singleSelection.Right == null)
                 return false;
 
-            // Only one-sided pairs qualify: Left null with an alarm instance node on the right is
-            // an insertion, and Right null with one on the left is a deletion; a pair with both
-            // sides present returns false.
+            // A pair qualifies when its nodes are alarm instance nodes whose block has not been
+            // accepted yet: Left null with one on the right is an insertion, Right null with one
+            // on the left is a deletion, and one on both sides is a replacement of the left
+            // instance by the right one.
             if (singleSelection.Left == null)
             {
                return CanInsertBlock(singleSelection.Right);
@@ -98,7 +106,7 @@
             {
                 return CanDeleteBlock(singleSelection.Left);
             }
-            return false;
+            return CanReplaceBlock(singleSelection.Left, singleSelection.Right);
         }
 
         private bool CanInsertBlock(IDiffGenericNode nodeRight)
@@ -106,7 +114,7 @@
             Debug.Assert(nodeRight != null, "nodeRight != null");
             if(nodeRight as InstanceAlarmVariableDiffNode != null)
             {
-                return true;
+                return !IsBlockAccepted(nodeRight);
             }
             return false;
         }
@@ -117,21 +125,44 @@
 
             if (nodeLeft as InstanceAlarmVariableDiffNode != null)
             {
-                return true;
+                return !IsBlockAccepted(nodeLeft);
             }
             return false;
         }
 
+        private bool CanReplaceBlock(IDiffGenericNode nodeLeft, IDiffGenericNode nodeRight)
+        {
+            Debug.Assert(nodeLeft != null, "nodeLeft != null");
+            Debug.Assert(nodeRight != null, "nodeRight != null");
+
+            // Both sides must be alarm instances that are not accepted yet; replacing when only
+            // one of them qualifies would leave the pair half taken over.
+            return CanDeleteBlock(nodeLeft) && CanInsertBlock(nodeRight);
+        }
+
+        private bool IsBlockAccepted(IDiffGenericNode node)
+        {
+            return _acceptedBlockNodes.Any(acceptedNode => ReferenceEquals(acceptedNode, node));
+        }
+
 
         /// <summary>
-        /// Being an iterator, this method records nothing until the caller enumerates the result;
-        /// it then performs the one insertion or deletion and reports the selection as accepted
-        /// with true.
+        /// Records the one insertion, deletion or replacement at once, before returning, and
+        /// reports the selection as accepted with true. A selection that does not qualify, or whose
+        /// block has already been accepted, is reported with false and records nothing, so neither
+        /// enumerating the result nor accepting the same block again repeats a modification.
         /// </summary>
         private IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> DoAcceptBlock(IDiffGenericNodePair singleSelection)
         {
             Debug.Assert(singleSelection != null, "singleSelection != null");
 
+            List<KeyValuePair<IDiffGenericNodePair, bool>> result = new List<KeyValuePair<IDiffGenericNodePair, bool>>();
+            if (!DoCanAcceptBlock(singleSelection))
+            {
+                result.Add(new KeyValuePair<IDiffGenericNodePair, bool>(singleSelection, false));
+                return result;
+            }
+
             if (singleSelection.Left == null)
             {
                 InsertBlock(singleSelection.Right);
@@ -140,21 +171,38 @@
             {
                 DeleteBlock(singleSelection.Left);
             }
-            yield return new KeyValuePair<IDiffGenericNodePair, bool>(singleSelection, true);
+            else
+            {
+                ReplaceBlock(singleSelection.Left, singleSelection.Right);
+            }
+            result.Add(new KeyValuePair<IDiffGenericNodePair, bool>(singleSelection, true));
+            return result;
         }
 
         private void InsertBlock(IDiffGenericNode nodeRight)
         {
             IDiffGenericListMemberNode newInsertableNode = nodeRight as IDiffGenericListMemberNode;
+            Debug.Assert(newInsertableNode != null, "newInsertableNode != null");
             // Appends to the list node captured in GetLeftTree; the change reaches the object only
             // when Finish commits.
             _modifications.AcceptInsertionToList(_leftListNode, newInsertableNode);
+            _acceptedBlockNodes.Add(nodeRight);
         }
 
         private void DeleteBlock(IDiffGenericNode nodeToDelete)
         {
             IDiffGenericListMemberNode newInsertableNode = nodeToDelete as IDiffGenericListMemberNode;
+            Debug.Assert(newInsertableNode != null, "newInsertableNode != null");
             _modifications.AcceptDeletionFromList(_leftListNode, newInsertableNode);
+            _acceptedBlockNodes.Add(nodeToDelete);
+        }
+
+        private void ReplaceBlock(IDiffGenericNode nodeLeft, IDiffGenericNode nodeRight)
+        {
+            // The left instance leaves the list before the right one is appended, so the list never
+            // holds both; the replaced instance ends up at the end of the list once Finish commits.
+            DeleteBlock(nodeLeft);
+            InsertBlock(nodeRight);
         }
     }
 }
